Hiding the primary-objective popups only affects the ones on screen. A popup still waiting out its delay appears afterwards anyway, and the three-second countdown of a hidden popup keeps running, so it can cut short a newer popup that reuses the same pooled object. Popups also take no notice of their target being destroyed, and one that is up when the UI object is deactivated never gets closed.

Hiding should cancel everything requested so far. A popup whose target is gone should not appear, or should close. Ordinary delays and the three-second display stay as they are.

Today each call to ShowPrimaryObjectiveUI starts its own coroutine and forgets it. The coroutine waits for the delay, takes a trigger from primaryObjectiveUIPool, activates it at the target, waits three more seconds and calls Deactivate on it. DeactivatePrimaryObjectiveUI only calls DeactivateAll on the pool. Nothing connects the two, so hiding acts on the pooled objects while the coroutines that drive them carry on.

The first consequence is a popup that turns up after it was dismissed. Take a request made at time 10 with a delay of 1.5, and a hide at time 11. The pool has nothing on screen for that request yet, so the coroutine wakes at about 11.5, shows the popup and leaves it up until about 14.5. With the new behaviour the hide at 11 discards the request, and nothing appears.

The second consequence is subtler. Suppose a popup is shown at time 10 and hidden at 11, and a new request with a delay of 1.5 follows at once. The new popup appears at about 12.5, and the pool probably hands back the object that was just freed. The first coroutine still holds that object and deactivates it at about 13, half a second into its display. Once hiding discards the old request, the new popup keeps its own closing time of about 15.5.

This matters in practice because PickupControl both hides the popups and requests new ones with delays of 1.5 seconds plus a tenth per pickup. That is exactly the window in which old requests can mix with new ones. The mission code also uses this service with delays, so a hide now cancels its waiting popups too. That follows from the method hiding every popup, but whoever merges this should check that no caller hides popups right after requesting ones it wants to keep.

The smallest remedy would be StopAllCoroutines inside DeactivatePrimaryObjectiveUI. It would cure both cases above, but it leaves the lifetime problem alone. Unity ends coroutines when their GameObject is deactivated, so a popup that is up at that moment loses the only code that would close it. I prefer to hold the requests as data in a list and let Update move them along. Hiding then means clearing the list, and an interrupted popup is still known when the object comes back.

Each request carries its target, offset, message, the frame it was made in, and the time at which it may appear. When it is shown it also receives the popup and a closing time three seconds ahead. I compute that closing time at the moment of showing, not at the request, because the present second wait also begins only after activation. A slow frame that delays the appearance therefore does not eat into the display.

Timing has to stay close to what WaitForSeconds gives. Time.time follows the same scaled clock, so a paused game holds back both delays and closings. A delay of zero needs care, since LevelActivityShowPrimaryOnCharacter passes 0f: Update could run later in the very frame of the request and show the popup at once, whereas the coroutine probably waits for the next frame. I compare frame counts so that a popup never appears in the frame it was asked for.

Order matters too. Several requests can come due in one frame, and walking the list backwards would make removal easy but would draw from the pool in reverse. I go forwards and only advance the index when nothing was removed. Checking the count on every pass also keeps the loop safe if activating or deactivating a popup happens to lead back into this service and empties the list.

Target loss comes in the same pass. Unity treats a destroyed Transform as false, so a waiting request whose target is gone is dropped before a trigger is taken from the pool, and a visible popup is closed on the next Update. A null target passed in from the start is treated the same way; today it would go straight into ActivateAndSetText. A target that is merely inactive still counts as present, because a character model or pickup may well be switched off for a moment without being finished with.

Moving from a coroutine to Update brings one new hazard: an exception in Update can repeat every frame. So a request is marked as shown before the pool is asked for a trigger, and it leaves the list before Deactivate is called. If the pool returns something that is not a TriggerPrimaryObjective, the activation still fails as it does now, but only once, and the later close skips the missing popup.

OnDisable needs a decision as well. Deactivating the object today kills every waiting coroutine, so I drop waiting requests there instead of letting them pop up late on return. Visible ones stay in the list and close when Update resumes, provided their time is over. I do not deactivate them inside OnDisable, since switching children off while the parent is being torn down is a known source of Unity errors. One difference remains: disabling only the component used to leave the coroutines running, and now it drops waiting popups and holds back the closing of visible ones until it is enabled again.

Tests should pin down a few things in play mode. A request with a 1.5 second delay followed by a hide shows nothing. A request made straight after a hide appears on time and stays for three seconds, even when it reuses a popup hidden moments earlier. Destroying the target during the delay leaves the pool untouched, and destroying it during display closes the popup. A zero delay shows on the next frame, and a deactivated and reactivated UI object closes the popup it had up. With no coroutine left, the System.Collections import goes too.

@@ -1,9 +1,8 @@
 /*
  * Scene-wide UI service, found lazily as a singleton, that spawns per-character health bars and
  * info texts under itself and shows pooled primary-objective popups. Each popup is shown after a
- * delay and deactivated three seconds after it appears.
+ * delay and deactivated three seconds after it appears, or sooner when its target is destroyed.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +15,21 @@
     private Vector3 worldPositionVector;
 
     public TriggerPool primaryObjectiveUIPool;
+
+    // Every popup asked for and not yet closed, in the order of the requests.
+    private readonly List<PrimaryObjectiveRequest> primaryRequests = new List<PrimaryObjectiveRequest>();
+
+    private class PrimaryObjectiveRequest
+    {
+        public Transform target;
+        public Vector3 offset;
+        public string overrideMessage;
+        public int requestFrame;
+        public float showTime;
+        public float hideTime;                      //Only set once the popup is shown.
+        public bool isShown;
+        public TriggerPrimaryObjective popup;       //Taken from the pool when the delay is over.
+    }
 
 
     /// <summary>
@@ -36,6 +50,8 @@
     private void OnDisable()
     {
         pInstance = null;
+        // Waiting requests are dropped. Popups already up stay listed and close once Update runs again.
+        primaryRequests.RemoveAll(request => !request.isShown);
     }
 
     // Start is called before the first frame update
@@ -46,6 +62,37 @@
         worldPositionVector = new Vector3();                        //To save on garbage.
         // Takes the z value from the UI root's local position.
         worldPositionVector.z = UIMaster.instance.rootTransform.localPosition.z;   //Just keeping the original UI depth
+    }
+
+    /// <summary>
+    /// Runs the primary-objective requests: shows each popup at target plus offset when its delay is
+    /// over, and closes it after three seconds or as soon as its target has been destroyed.
+    /// </summary>
+    void Update()
+    {
+        int i = 0;
+        while(i < primaryRequests.Count)
+        {
+            PrimaryObjectiveRequest request = primaryRequests[i];
+            if(!request.target || (request.isShown && Time.time >= request.hideTime))
+            {
+                primaryRequests.RemoveAt(i);
+                if(request.popup != null)
+                {
+                    request.popup.Deactivate();
+                }
+                continue;
+            }
+            // A popup never appears in the frame of its request, even without a delay.
+            if(!request.isShown && Time.frameCount > request.requestFrame && Time.time >= request.showTime)
+            {
+                request.isShown = true;                             //Set first, so a failure below is not repeated every frame.
+                request.hideTime = Time.time + 3f;
+                request.popup = primaryObjectiveUIPool.GetTrigger() as TriggerPrimaryObjective;
+                request.popup.ActivateAndSetText(request.target, request.offset, request.overrideMessage);
+            }
+            i++;
+        }
     }
 
     /// <summary>
@@ -78,29 +125,21 @@
 
     public void ShowPrimaryObjectiveUI(Transform target, float delay, Vector3 offset, string overrideMessage = "")
     {
-        StartCoroutine(ShowPrimarayObjectUIRoutine(target, delay, offset, overrideMessage));
+        PrimaryObjectiveRequest request = new PrimaryObjectiveRequest();
+        request.target = target;
+        request.offset = offset;
+        request.overrideMessage = overrideMessage;
+        request.requestFrame = Time.frameCount;
+        request.showTime = Time.time + delay;
+        primaryRequests.Add(request);
     }
 
     /// <summary>
-    /// Waits the delay, takes a trigger from the pool, and casts it to TriggerPrimaryObjective
-    /// before activating it at target plus offset. Deactivation follows after a fixed three
-    /// seconds.
-    /// </summary>
-    IEnumerator ShowPrimarayObjectUIRoutine(Transform target, float delay, Vector3 offset, string overrideMessage)
-    {
-        yield return new WaitForSeconds(delay);
-        TriggerPrimaryObjective primaryInfo = primaryObjectiveUIPool.GetTrigger() as TriggerPrimaryObjective;
-        primaryInfo.ActivateAndSetText(target, offset, overrideMessage);
-
-        yield return new WaitForSeconds(3f);
-        primaryInfo.Deactivate();
-    }
-
-    /// <summary>
-    /// Hides every popup from the pool at once, including ones that are still counting down.
+    /// Hides every popup from the pool at once and cancels the requests still waiting for their delay.
     /// </summary>
     public void DeactivatePrimaryObjectiveUI()
     {
+        primaryRequests.Clear();
         primaryObjectiveUIPool.DeactivateAll();
     }
 }
